RespondChecker.Validate deserializes every reply twice: once to read the respond code and server message, then again from the same text before acting on the code. Every checked request pays for this, and large replies pay most, just as the player waits for a screen. We want each reply deserialized once per Validate call, with the same respond code, server message handling, dialogs and validator arguments as today. Calling SwitchCaseToContinue directly must keep working. The deserialization log entries, including the errors for a bad body, should then appear once per reply instead of twice.

Validate does its work in two halves. It deserializes request.RespondText as T, reads respond from the result and later looks at the server message. Then it calls SwitchCaseToContinue with only the request and the validator. Neither the parsed object nor the code travels along, so the second method has to start from the text again. The comment on Validate says as much: it continues in a method "which parses the body again".

That makes this a hot path worth fixing. Login, binding and reward list replies all go through Validate, so the cost falls on ordinary play rather than on a rare case. JsonReader.Deserialize builds a full object graph for T, and the graph from the first pass is used only for the code and the server message before being thrown away. On a large reply that is probably a noticeable stretch of main-thread time, plus garbage for the collector. I have no measurements, but the second pass does no useful work whatever its size.

The cause is purely the shape of the calls, so the cure is to split parsing from acting on the code. One private method, _parseRespond, returns the respond code and hands back two views of the reply: an object that can always be read as a BaseJson, and the typed T meant for the validator. A second private method, _dispatchRespond, takes those values and goes on to the switch. Validate calls the first, does its message handling, and passes the results to the second.

I considered changing the parameters of SwitchCaseToContinue itself, but it is public and other code may call it with a request and a validator. It keeps that signature and becomes a short parse followed by a dispatch. I also considered remembering the parsed object on the request, but a request can be sent again and then hold a different body, so a stored object would need invalidating. Locals passed down the call have no such problem.

Two outputs are needed because they differ on failure. When deserialization throws, the object view becomes an empty GameJSON.BaseJson so that later reads of its fields are safe, while the typed value starts from default(T). Folding them into one would either hand the validator something that is not a T or leave the dialogs with null. Both out parameters are assigned before the try block, which meets the compiler's rule that they be assigned before the method returns and which also keeps those starting values.

Take a well-formed body whose respond is 7, checked through Validate. Under the present lines Deserialize runs in Validate, respond becomes 7, lastRespondCode is set to 7, and then SwitchCaseToContinue deserializes the same text to arrive at 7 again. Under the new lines Deserialize runs once, respond is 7 in Validate, and _dispatchRespond receives 7 along with the objects already built. It sets lastRespondCode to 7 and enters the switch with the same value as before.

Now take a truncated body such as {"respond": that makes the reader throw. Today Validate catches the exception, writes two error entries, keeps respond at 2 and substitutes an empty BaseJson; the second pass then fails on the same text and writes its two entries as well, four in all. With a single parse there are two entries, respond is still 2, and the substitute object is still there for the server message check and for whatever follows the switch. The drop in log entries is the one visible difference, and I think it is an improvement, since one bad reply no longer looks like two.

I keep the assignment to lastRespondCode and the short "#" log line in both Validate and _dispatchRespond. The first has to happen before the message handling, in case something there reads the code. The second restores the value just before the switch, which matters if the message handling ever leads to another reply being checked in between. Writing an int twice costs nothing worth saving.

One subtle point is identity. Until now the object whose server message is read and the object the validator receives are separate copies; from here on they are the same instance. If the message side keeps a reference to part of the reply and changes it, the validator would see that change. I expect it only stores the values, but that still has to be checked. The branch that waits for Game.ReceiveServerMessage is safe in C#, because the closure captures ordinary locals and not out parameters.

Tests should pin down the respond code and the typed object that the validator receives for a good reply, lastRespondCode being 2 after a malformed one, and a direct call to SwitchCaseToContinue giving the same result as before. The single parse can be pinned with a reply type that counts its own constructions: one Validate call on a good body should construct it once. The comment on Validate also has to change, since its remark about parsing again becomes false.

@@ -351,27 +351,15 @@
 	
 	/// <summary>
 	/// Passes serverMessage emergency, rolling and mail values to MessageManager, except for
-	/// server_message URLs, then continues in SwitchCaseToContinue, which parses the body again. If
-	/// T is not a BaseJson, the null cast throws and is handled as a parse failure.
+	/// server_message URLs, then hands the same parsed reply to _dispatchRespond, so the body is
+	/// parsed only once. If T is not a BaseJson, the null cast throws and is handled as a parse
+	/// failure.
 	/// </summary>
 	public static void Validate<T>( URLRequest request, Action<int,T> validator )
 	{
-		int respond = 2;
-		object deserializedObject =  default(T);
-		
-		try 
-		{
-			Watchdog.Log("*** RespondChecker : Validate -> Deserialize<" + typeof(T).ToString() + ">() ***");
-			deserializedObject = JsonReader.Deserialize<T>(request.RespondText);
-			Watchdog.Log("*** RespondChecker : Validate -> Deserialize<" + typeof(T).ToString() + ">() End ***");
-			respond = ( deserializedObject as GameJSON.BaseJson ).respond;
-		}
-		catch( Exception ex )
-		{
-			Watchdog.LogError("*** RespondChecker : Validate -> Deserialize<" + typeof(T).ToString() + ">() Error! " + ex.ToString() + "***");
-			Watchdog.LogError(request.RespondCode+"\n"+request.RespondText);
-			deserializedObject = new GameJSON.BaseJson();
-		}
+		object deserializedObject;
+		T typedObject;
+		int respond = _parseRespond<T>(request, out deserializedObject, out typedObject);
 		
 		Watchdog.Log("RespondChecker: #" + respond);
 		lastRespondCode = respond;
@@ -390,13 +378,13 @@
 		if ( !string.IsNullOrEmpty(serverMsg) )
 		{
 			Game.ReceiveServerMessage(serverMsg, ()=> {
-				SwitchCaseToContinue<T>(request, validator);
+				_dispatchRespond<T>(request, validator, respond, deserializedObject, typedObject);
 			});
 				
 		}
 		else
 		{
-			SwitchCaseToContinue<T>(request, validator);
+			_dispatchRespond<T>(request, validator, respond, deserializedObject, typedObject);
 		}
 	}
 	
@@ -406,9 +394,22 @@
 	/// </summary>
 	public static void SwitchCaseToContinue<T>(URLRequest request, Action<int,T> validator)
 	{
+		object respondObject;
+		T deserializedObject;
+		int respond = _parseRespond<T>(request, out respondObject, out deserializedObject);
+		
+		_dispatchRespond<T>(request, validator, respond, respondObject, deserializedObject);
+	}
+	
+	/// <summary>
+	/// Deserializes the reply and returns its respond code, or 2 on failure. respondObject can
+	/// always be read as a BaseJson; deserializedObject is the value meant for the validator.
+	/// </summary>
+	private static int _parseRespond<T>(URLRequest request, out object respondObject, out T deserializedObject)
+	{
 		int respond = 2;
-		object respondObject = default(T);
-		T deserializedObject =  default(T);
+		respondObject = default(T);
+		deserializedObject = default(T);
 		
 		try 
 		{
@@ -427,6 +428,15 @@
 			respondObject = new GameJSON.BaseJson();
 		}
 		
+		return respond;
+	}
+	
+	/// <summary>
+	/// Acts on the respond code of a reply that _parseRespond has already read; the body is not
+	/// parsed again here.
+	/// </summary>
+	private static void _dispatchRespond<T>(URLRequest request, Action<int,T> validator, int respond, object respondObject, T deserializedObject)
+	{
 		Watchdog.Log("RespondChecker: #" + respond);
 		lastRespondCode = respond;
 
